Changing the profession in the administrative panel throws away the cabinet label. The profession setter always writes the fixed label for the new profession, even when the user has typed their own cabinet name, and even when the same profession is picked again. A practitioner who enters "Cabinet du Port" and then corrects the profession loses the name without warning.

A label the user has typed should survive a profession change. An empty label, or one that is still a standard label, should keep following the profession as it does today. It should also be possible to tell whether the label is custom and to bring the standard one back on request. The display text for each profession must stay exactly as it is.

Today the Profession setter stores the new value in the DTO and then runs a switch that assigns LibelleCabinet unconditionally. Each known profession gets its fixed text, for example "Cabinet d'Orthoptie" or "Cabinet d'Infirmiers", and NonDéfini gets string.Empty. The setter never looks at the label it is about to replace. Anything the user typed into the cabinet field is overwritten as soon as the profession is assigned again, including when it is assigned the value it already has. The comment in the setter says so openly, which makes this a known trade-off rather than an oversight. It is still the wrong trade-off for a settings screen where the cabinet name is one of the fields the user fills in.

The root cause is that the setter cannot tell a label it wrote itself from one the user wrote. There is no flag in the DTO for this, and I do not want to add one, because the DTO is shared with the validator and with the saved installation parameters. Its stored shape should not change. The information is already implied by the value, though. A label that is empty, blank, or equal to one of the fixed labels is one the program produced or could have produced. Anything else came from a person. I will base the decision on that.

I considered remembering the previous profession and comparing the label only with that profession's fixed label. That is stricter, but it breaks when a DTO is loaded with a profession and a label that do not match, for example Infirmier with "Cabinet d'Orthoptie" left over from an earlier edit. Under that rule the stale label would count as custom and stick forever. Treating any fixed label as replaceable avoids this and needs no extra state, so I prefer it.

To compare against "any fixed label", the labels have to live somewhere other than inside a switch. The same enum is also switched on a second time in LibelleProfession for the display text. So I will build a single table, keyed by Professions, where each entry carries the display text and the default cabinet label. A small private nested class with two readonly fields holds each entry. A static Dictionary filled by a private factory method holds the table. That needs System.Collections.Generic as a new using. I avoid tuples and newer syntax so the code stays in the file's plain style.

With the table in place, the setter stores the value first, as it does now, and then looks the profession up. If the profession is missing from the table, it returns and leaves the label alone. That matches the present behaviour for an enum value the switch does not list. If it is found, the setter replaces the label only when the label is not custom. LibelleProfession becomes a lookup that falls back to "Non Définie". The strings in the table are copied from the two switches, so every profession displays exactly as before, and NonDéfini still reads "Non Définie".

The custom-label test needs care at the edges. Null, empty and whitespace-only labels count as not custom, so a blank field still takes the default. I check for blank with Trim().Length rather than string.IsNullOrWhiteSpace, because I am not certain which framework version the project targets. The comparison with the fixed labels uses the trimmed text and StringComparison.Ordinal. "Cabinet d'Orthoptie " with a trailing space is therefore still recognised as the default, while "cabinet d'orthoptie" in lower case is treated as something the user chose. Case is meaningful in a letterhead, and a case-insensitive rule would quietly undo a deliberate edit.

NonDéfini deserves its own thought. Its fixed label is string.Empty, which the blank check already covers. Switching from Orthoptiste with "Cabinet d'Orthoptie" to NonDéfini still clears the label to "", as today. Switching to NonDéfini with a custom label now keeps that label. That fits the goal: the user's text is only ever removed by the user.

The application context creates a fresh Administratif with the parameterless constructor and immediately sets Profession to NonDéfini. The fresh DTO's label is probably null. Null is not custom, so it becomes string.Empty, exactly the result the old switch produced. When the context wraps a loaded DTO, the constructor does not touch the label, so a saved custom name stays until the user acts. I will say that in the constructor comment so nobody later adds a "normalise on load" step there.

For the screen to offer "use the standard label", the class needs a few public members. LibelleCabinetParDefaut gives the fixed label for the current profession, or null when the profession is not in the table. LibelleCabinetPersonnalise reports whether the current label is custom. RetablirLibelleCabinetParDefaut writes the fixed label regardless, and does nothing for a profession outside the table. I will also expose two static lookups, GetLibelleProfession and GetLibelleCabinetParDefaut, so a combo box can list the professions with their texts without building a throwaway instance. I put them after the constructors so the instance members stay together.

Nothing else changes for callers. Every existing property keeps its name and type, ToString still reads LibelleCabinet and LibelleProfession in the same order with the same formats, and the DTO passed to the validator is still the same object. Because the mail body and subject are built from ToString and Nom/Prenom, they are affected only in that a custom cabinet name now survives into them instead of being replaced.

Comments need fixing in three places. The file header states that setting Profession overwrites LibelleCabinet, the setter comment claims any typed label is lost, and the LibelleProfession comment talks about a default branch that will no longer exist. All three must describe the table and the new rule instead. I will also put a short summary on the LibelleCabinet property, since that is where a reader will look to learn why the value sometimes moves on its own.

Here is an example under the present code. A DTO with Profession Orthoptiste and LibelleCabinet "Cabinet du Port" is wrapped, and Profession is set to Infirmier. The label becomes "Cabinet d'Infirmiers". Under the new code it stays "Cabinet du Port", LibelleCabinetPersonnalise is true, and LibelleProfession is "Infirmier" in both cases. Calling RetablirLibelleCabinetParDefaut afterwards sets it to "Cabinet d'Infirmiers".

A second example: Profession is Orthophoniste with label "Cabinet d'Orthophonie", and it is set to MasseurKinésithérapeute. Both the old and the new code give "Cabinet de Masso-Kinésithérapie", because the old label is a fixed one. Setting Orthophoniste again on an instance whose label is "Cabinet d'Orthophonie" leaves the same text in both versions. With a custom label, the old code would replace it and the new code keeps it.

Tests should pin down several cases. A fresh instance set to NonDéfini yields an empty label. A custom label survives a change to every profession, including NonDéfini. A fixed label follows the profession. A whitespace-only label is replaced. A fixed label with trailing spaces is replaced. A different-case variant is kept. LibelleProfession returns the same six texts as before. RetablirLibelleCabinetParDefaut always writes the fixed label. An enum value cast from an integer outside the table leaves the label untouched and displays "Non Définie".

@@ -1,12 +1,15 @@
 /*
  * Wraps an AdministratifDTO so that every property reads and writes straight into the object
  * returned by DTO, and edits made here are visible to anyone holding that DTO. Setting Profession
- * also overwrites LibelleCabinet with a fixed label for that profession. LibelleProfession turns
- * the enum into display text. ToString builds a multi-line text block from these values.
+ * replaces LibelleCabinet with the fixed label for that profession only while the current label
+ * is empty or is itself one of the fixed labels; a label typed by the user is kept.
+ * LibelleProfession turns the enum into display text. Both texts come from one table of
+ * professions. ToString builds a multi-line text block from these values.
  */
 using ParametrageZALMETIX5.Common;
 using ParametrageZALMETIX5.Common.Model;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ParametrageZALMETIX5.ViewModels.MVM
@@ -19,6 +22,39 @@
 		/// </summary>
 		private readonly AdministratifDTO Data;
 
+		/// <summary>
+		/// Display text and default cabinet label for one profession.
+		/// </summary>
+		private sealed class DescriptionProfession
+		{
+			public readonly string Libelle;
+			public readonly string LibelleCabinet;
+
+			public DescriptionProfession(string libelle, string libelleCabinet)
+			{
+				Libelle = libelle;
+				LibelleCabinet = libelleCabinet;
+			}
+		}
+
+		/// <summary>
+		/// Single source for the profession texts. A profession missing from this table displays
+		/// as "Non Définie" and leaves LibelleCabinet untouched when selected.
+		/// </summary>
+		private static readonly Dictionary<Professions, DescriptionProfession> DescriptionsProfessions = CreerDescriptionsProfessions();
+
+		private static Dictionary<Professions, DescriptionProfession> CreerDescriptionsProfessions()
+		{
+			Dictionary<Professions, DescriptionProfession> descriptions = new Dictionary<Professions, DescriptionProfession>();
+			descriptions.Add(Professions.NonDéfini, new DescriptionProfession("Non Définie", string.Empty));
+			descriptions.Add(Professions.PédicurePodologue, new DescriptionProfession("Pédicure-Podologue", "Cabinet de Pédicurie-Podologie"));
+			descriptions.Add(Professions.Orthoptiste, new DescriptionProfession("Orthoptiste", "Cabinet d'Orthoptie"));
+			descriptions.Add(Professions.Orthophoniste, new DescriptionProfession("Orthophoniste", "Cabinet d'Orthophonie"));
+			descriptions.Add(Professions.MasseurKinésithérapeute, new DescriptionProfession("Masseur-Kinésithérapeute", "Cabinet de Masso-Kinésithérapie"));
+			descriptions.Add(Professions.Infirmier, new DescriptionProfession("Infirmier", "Cabinet d'Infirmiers"));
+			return descriptions;
+		}
+
 		public AdministratifDTO DTO
 		{
 			get { return Data; }
@@ -41,6 +77,10 @@
 			set { Data.Prenom = value; }
 		}
 
+		/// <summary>
+		/// Cabinet name. It follows Profession while it is empty or one of the fixed labels, and
+		/// stays as typed once the user has entered anything else.
+		/// </summary>
 		public string LibelleCabinet
 		{
 			get { return Data.LibelleCabinet; }
@@ -106,34 +146,23 @@
 			get { return Data.Profession; }
 			set
 			{
-				// The profession is stored first, then the switch replaces LibelleCabinet. Any
-				// label typed earlier is lost each time Profession is set, even to its current
-				// value. For example, setting Orthoptiste leaves LibelleCabinet as "Cabinet
-				// d'Orthoptie". An enum value not listed here leaves the label unchanged.
+				// The profession is stored first, then LibelleCabinet follows it, but only while the
+				// current label is not a custom one (see LibelleCabinetPersonnalise). For example,
+				// going from Orthoptiste to Infirmier turns "Cabinet d'Orthoptie" into "Cabinet
+				// d'Infirmiers", while a label such as "Cabinet du Port" is kept. NonDéfini clears a
+				// default label to an empty string. An enum value missing from the table leaves the
+				// label unchanged.
 				Data.Profession = value;
 
-				switch (Data.Profession)
+				DescriptionProfession description;
+				if (!DescriptionsProfessions.TryGetValue(Data.Profession, out description))
 				{
-					// NonDéfini clears the label to an empty string rather than leaving the
-					// previous one.
-					case Professions.NonDéfini:
-						Data.LibelleCabinet = string.Empty;
-						break;
-					case Professions.PédicurePodologue:
-						Data.LibelleCabinet = "Cabinet de Pédicurie-Podologie";
-						break;
-					case Professions.Orthoptiste:
-						Data.LibelleCabinet = "Cabinet d'Orthoptie";
-						break;
-					case Professions.Orthophoniste:
-						Data.LibelleCabinet = "Cabinet d'Orthophonie";
-						break;
-					case Professions.MasseurKinésithérapeute:
-						Data.LibelleCabinet = "Cabinet de Masso-Kinésithérapie";
-						break;
-					case Professions.Infirmier:
-						Data.LibelleCabinet = "Cabinet d'Infirmiers";
-						break;
+					return;
+				}
+
+				if (!EstLibelleCabinetPersonnalise(Data.LibelleCabinet))
+				{
+					Data.LibelleCabinet = description.LibelleCabinet;
 				}
 			}
 		}
@@ -146,46 +175,100 @@
 
 		public string LibelleProfession
 		{
-			get
-			{
-				// NonDéfini and the default branch return the same text, so any value not mapped
-				// here displays as "Non Définie".
-				switch (Profession)
+			// NonDéfini maps to "Non Définie", and so does any value missing from the table.
+			get { return GetLibelleProfession(Profession); }
+		}
+
+		/// <summary>
+		/// Fixed cabinet label of the current profession, or null when the profession is not in
+		/// the table.
+		/// </summary>
+		public string LibelleCabinetParDefaut
+		{
+			get { return GetLibelleCabinetParDefaut(Profession); }
+		}
+
+		/// <summary>
+		/// True when LibelleCabinet holds text typed by the user: not empty or blank, and not one
+		/// of the fixed labels of the table. Such a label survives a change of Profession.
+		/// </summary>
+		public bool LibelleCabinetPersonnalise
+		{
+			get { return EstLibelleCabinetPersonnalise(LibelleCabinet); }
+		}
+
+		/// <summary>
+		/// Replaces LibelleCabinet with the fixed label of the current profession, custom or not.
+		/// Does nothing when the profession is not in the table.
+		/// </summary>
+		public void RetablirLibelleCabinetParDefaut()
+		{
+			string libelle = LibelleCabinetParDefaut;
+			if (libelle != null)
+			{
+				Data.LibelleCabinet = libelle;
+			}
+		}
+
+		public Administratif(AdministratifDTO dto)
+		{
+			// A null dto gets a fresh DTO, so callers can pass null and still use every property.
+			// LibelleCabinet is left as loaded: a saved custom label stays until the user changes it.
+			if (dto == null)
+			{
+				Data = new AdministratifDTO();
+			}
+			else
+			{
+				Data = dto;
+			}
+		}
+
+		public Administratif()
+		{
+			Data = new AdministratifDTO();
+		}
+
+		public static string GetLibelleProfession(Professions profession)
+		{
+			DescriptionProfession description;
+			if (DescriptionsProfessions.TryGetValue(profession, out description))
+			{
+				return description.Libelle;
+			}
+			return "Non Définie";
+		}
+
+		public static string GetLibelleCabinetParDefaut(Professions profession)
+		{
+			DescriptionProfession description;
+			if (DescriptionsProfessions.TryGetValue(profession, out description))
+			{
+				return description.LibelleCabinet;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A label is custom unless it is null, blank, or equal (ordinal, after trimming) to one of
+		/// the fixed labels of the table.
+		/// </summary>
+		private static bool EstLibelleCabinetPersonnalise(string libelle)
+		{
+			if (libelle == null || libelle.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			string libelleNettoye = libelle.Trim();
+			foreach (DescriptionProfession description in DescriptionsProfessions.Values)
+			{
+				if (string.Equals(description.LibelleCabinet, libelleNettoye, StringComparison.Ordinal))
 				{
-					case Professions.PédicurePodologue:
-						return "Pédicure-Podologue";
-					case Professions.Orthoptiste:
-						return "Orthoptiste";
-					case Professions.Orthophoniste:
-						return "Orthophoniste";
-					case Professions.MasseurKinésithérapeute:
-						return "Masseur-Kinésithérapeute";
-					case Professions.Infirmier:
-						return "Infirmier";
-					case Professions.NonDéfini:
-						return "Non Définie";
-					default:
-						return "Non Définie";
+					return false;
 				}
 			}
-		}
-
-		public Administratif(AdministratifDTO dto)
-		{
-			// A null dto gets a fresh DTO, so callers can pass null and still use every property.
-			if (dto == null)
-			{
-				Data = new AdministratifDTO();
-			}
-			else
-			{
-				Data = dto;
-			}
-		}
-
-		public Administratif()
-		{
-			Data = new AdministratifDTO();
+			return true;
 		}
 
 		public override string ToString()
